When access to a temperature-sensor limit register throws, the only record is a critical trace holding the bare exception text. It doesn't say which limit was being set, what value was wanted, or whether reading or writing failed. Please make that trace identify all three and also raise an error log entry, so service staff can find the fault. Callers must still never see the exception.

TempDiagReadWrite makes up to three latch accesses: it reads the current value, writes if that differs from the request, then reads back. All three sit under one catch, which traces ex.Message and nothing else. The method takes the latch as a parameter, so it serves more than one register, and the exception text alone can't say which one failed. The mismatch branch does better: its message starts with tempLatch.Name. The exception path is arguably the worse fault, yet it says less and leaves nothing in the error log.

Take a register holding 80 with 85 requested, and suppose the Set throws an exception whose message is "Timeout". Today the trace reads "Timeout", and a failed initial read with the same message looks identical. With the new lines the trace is the latch name followed by "; Programmed Cal file value: 85, write failed: Timeout", and the same text goes to the error log. If the initial read throws instead, the text says "initial read failed". A register that already holds 85 still passes the comparison without a write, and nothing is reported.

To know where the failure happened I keep a local string that changes just before each access. Separate try blocks around the Get, the Set and the second Get would give the same information, but they would repeat the reporting three times and break up a short sequence. Letting the exception out with more context is also wrong here, because the existing comment promises that the caller never sees it. The synthesizer class calls InitTempSensorADT7461 and DDSInitInfosRowChanged as plain statements, and both probably lead here, so a new exception could interrupt its setup.

Two details shape the message. programmedValue is assigned inside the try, so the compiler doesn't accept it as definitely assigned in the catch; I use tempValue, which is the requested value before the byte cast. I also leave initialValue out, because after a failed first read it would probably print its starting 0 and look like a real reading. The mismatch branch gets its own step name, since an exception thrown while that report is being built or sent would otherwise be blamed on the readback.

The reporting adds a risk of its own: posting to the log, or reading the latch name, could throw from inside the catch and escape. I therefore guard the report and fall back to a trace that carries the original exception text plus the reporting failure. A test should use a latch that throws on the first Get, on the Set and on the second Get in turn, and check the step name, the requested value, the single log entry and the normal return. One more case should make the log post throw and check that the method still returns and that the fallback trace contains the original message.

@@ -352,6 +352,8 @@
             byte initialValue = 0;
             byte programmedValue;
             byte readbackValue = 0;
+            // Names the step in progress, so the handler below can report where it failed.
+            string step = "initial read";
             try
             {
                 // tempValue keeps only its low byte after the cast.
@@ -359,10 +361,13 @@
                 tempLatch.Get(ref initialValue);
                 if (initialValue != programmedValue)
                 {
+                    step = "write";
                     tempLatch.Set(programmedValue);
+                    step = "readback";
                     tempLatch.Get(ref readbackValue);
                     if (readbackValue != programmedValue)
                     {
+                        step = "mismatch report";
                         StringBuilder message = new StringBuilder();
                         message.Append(tempLatch.Name);
                         message.Append("; Initial Value: ");
@@ -378,9 +383,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the latch is traced and swallowed, so the caller never sees
-                // it.
-                PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, ex.Message);
+                // Any exception is reported with the latch, the requested value and the failed
+                // step, then swallowed, so the caller never sees it.
+                try
+                {
+                    StringBuilder message = new StringBuilder();
+                    message.Append(tempLatch.Name);
+                    message.Append("; Programmed Cal file value: ");
+                    message.Append(tempValue);
+                    message.Append(", ");
+                    message.Append(step);
+                    message.Append(" failed: ");
+                    message.Append(ex.Message);
+                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical, message.ToString());
+                    PhysicsTrace.PostToLog(System.Diagnostics.EventLogEntryType.Error, message.ToString());
+                }
+                catch (Exception reportEx)
+                {
+                    // A failure while reporting must not reach the caller either.
+                    PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Critical,
+                        ex.Message + "; reporting failed: " + reportEx.Message);
+                }
             }
         }
     }
